In the Final levels, the InfoPanel never behaves as an info popup. The InfoZone at x 6 is meant to reveal it when the hero walks in. But the panel is created already visible, so it covers the screen from the first frame, and touching the zone changes nothing. The hint panel works the other way round: it starts shown and its zone hides it, and that is already right. The info panel should stay hidden until the hero reaches its zone and appear only then. The comments should state which panels start shown and which start hidden.

The Final levels build their UI as children of a single Canvas through the local helper Panel, which takes a name and an optional active flag that defaults to true. Every panel the scene creates depends on that flag being chosen deliberately. PlayButton, PausePage, HelpPage, WinScreen and LoseScreen all pass false, because something later in the game turns them on: the pause button, the help button, the end zone and HitOver1 with its game-over screen. PauseButton and HelpPageLoad take the default and start shown, and the comment above them says so.

InfoPanel and HintPanel come at the end of the canvas block, and both take the default, so both start active. Near the bottom of the method they are handed to two trigger zones. The InfoZone at x 6 gets an ObjectHitActivate whose ObjectPanel1 is infoPanel. The HintZone at x 8 gets an ObjectHitDeactivate whose ObjectPanel1 is hintPanel. The EndZone at x 180 also uses ObjectHitActivate, with the win screen, and that win screen is created inactive.

Judging by its name and by how the EndZone uses it, ObjectHitActivate probably shows a panel that is hidden, and ObjectHitDeactivate hides one that is shown. The EndZone pairing follows that rule: the panel starts hidden and the activating zone shows it. The HintZone follows it too: the panel starts shown and the deactivating zone hides it. The InfoZone breaks the rule. Its panel starts shown, and the zone's only job is to show it. The info therefore sits on screen from the moment the level loads, and when the hero walks into x 6 the zone plays the Bling sound and sets an already-active object active. Nothing visible happens.

Take the hero spawning at x 0, y 1 today. On the first frame InfoPanel and HintPanel are both active. The hero walks right, reaches the InfoZone at x 6, and the info panel is still showing, exactly as before. At x 8 the hint panel disappears. With infoPanel created inactive, the first frame shows only the hint panel. At x 6 the info panel appears, and at x 8 the hint panel goes away. That is what the zone wiring implies, and it matches how the win screen is handled.

The cause is a single missing argument: Panel("InfoPanel") should be Panel("InfoPanel", false). I am not changing Panel's default. Several other callers in this method rely on the current default: the Left, Right and Jump buttons, AttackButton, PauseButton, HelpPageLoad and HintPanel. The same Panel pattern also appears in the menus and the runner scene, where the default true is expected. Flipping the default would move the bug somewhere else.

I also considered swapping the InfoZone to an ObjectHitDeactivate so that it matches the panel's current starting state. That would invert the intent. The zone is named for showing information, and the header says the info, hint and end zones share one Bling source. A zone that hides an info panel the player never asked for makes no sense. The EndZone shows that ObjectHitActivate paired with a hidden panel is the pattern in use here.

HintPanel stays as it is. It is created active and the HintZone deactivates it, which is consistent. Touching it would break a zone that currently works. I keep the hintPanel line next to the infoPanel line so the contrast between the two is visible where they are declared.

The comments need attention as well. The existing note about which panels start hidden covers Play, the pause page and the help page only. The header explains that one Bling source serves all three zones but says nothing about the panels' starting states. This bug came from the starting state being left implicit. I want one comment at the declaration explaining why InfoPanel starts hidden and HintPanel starts shown. I want another where the zones are wired, saying what each one does to its panel and where it stands. I also want a line in the header so the rule sits beside the existing description of the zones. None of the current comments becomes false. The positions I quote, x 6 and x 8, are the ones already passed to Obj.

For edge cases: infoPanel is a child of the canvas and is not referenced anywhere else in this method, so starting it inactive affects nothing but what ObjectHitActivate does with it. Controls5 receives helpPage, helpPageLoad, pausePage, playButton and pauseButton, but not infoPanel, so the pause and help flow is not involved. The scene is built only when the level name starts with "Level" and ends with "Final", so all thirty Final levels get the fix at once and no other scene changes. Bling is still shared by all three zones, and the EndZone with its win screen is untouched.

Nothing outside this method reads InfoPanel's initial state as far as I can tell. LevelDeciderScript sits on the win and lose screens, and HitOver1 only gets the lose screen. ObjectHitActivate probably calls SetActive(true) on its panel. If it instead toggled the panel, today's active start would make the zone hide the info, which is still wrong. Starting hidden is right under either reading. That implementation still has to be checked, but the fix holds regardless.

A test should load any Final level, say Level1Final, and check on the first frame that InfoPanel is inactive while HintPanel, PauseButton and HelpPageLoad are active. It should then move the hero into the InfoZone at x 6 and check that InfoPanel becomes active. Next it should move the hero to the HintZone at x 8 and check that HintPanel becomes inactive while InfoPanel stays active. Finally, it should check that the win screen stays inactive until the EndZone at x 180. The first-frame check guards against a later change to the Panel default undoing either fix.

@@ -3,7 +3,8 @@
  * their objects can be handed to the hero's Controls5 and to the win and lose screens. Fixed
  * enemies stand from x 12 to 48; the StruckDown ones walk left, and the same StruckDown wiring
  * builds the prefabs that the two spawners use. One shared Bling source serves the info, hint and
- * end zones.
+ * end zones: the info panel starts hidden for its zone to show, and the hint panel starts shown for
+ * its zone to hide.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -47,7 +48,9 @@
         winScreen.Add<LevelDeciderScript>();
         var gameOver = Panel("LoseScreen", false);
         gameOver.Add<LevelDeciderScript>();
-        var infoPanel = Panel("InfoPanel");
+        // The info zone shows InfoPanel, so it starts hidden; the hint zone hides HintPanel, so it
+        // starts shown.
+        var infoPanel = Panel("InfoPanel", false);
         var hintPanel = Panel("HintPanel");
 
         var hero = Obj("Hero", x: 0f, y: 1f, tag: "Player");
@@ -117,6 +120,8 @@
         Obj("RandomSpawner", x: 80f, y: 3f).Add<EnnmyR>(s => { s.enemies = new[] { bat }; s.minTime = 5f; s.maxTime = 15f; });
 
         var bling = Obj("Bling").Add<AudioSource>();
+        // The InfoZone at x 6 shows the hidden InfoPanel; the HintZone at x 8 hides the HintPanel
+        // that the level opens with.
         Obj("InfoZone", x: 6f, y: 1f).Add<Collider2D>(c => c.isTrigger = true).gameObject
             .Add<ObjectHitActivate>(o => { o.bling = bling; o.ObjectPanel1 = infoPanel; });
         Obj("HintZone", x: 8f, y: 1f).Add<Collider2D>(c => c.isTrigger = true).gameObject
